The resource manager fails silently in almost every way it can go wrong. A scene with fewer than four counters or displays, no nodes or no spawner prefabs only shows up later as an index or null exception. A spawn attempt that finds no free node does nothing. A prefab without a spawner component breaks with an unexplained null error. A count pushed below zero, or a spawner removed twice, leaves no trace. Broken setup should be reported clearly when it happens, and there should be an opt-in trace of spawn decisions. Game behaviour must stay exactly as it is.

Right now the manager keeps four counts, mirrors them into four UI texts and places up to five spawners on free nodes. Every path through it is silent. That is fine while the scene is wired correctly. When it is not, the failure shows up far from its cause, or does not show up at all. I want the manager to say what is wrong in the places where it knows, without changing a single outcome.

The first place is start-up. InitResourceManager calls UpdateDisplay straight away, and that loop indexes resourceCounts and resourceDisplays from 0 to 3. A short array or a missing Text gives an index or null exception with no hint of which field is at fault. Before UpdateDisplay runs, I will check the lengths and entries and log an error naming the field. Empty spawners get the same treatment, and empty nodes get a warning. I will also warn when there are fewer than five nodes, because then the cap of five can never be reached. The calls that follow stay as they are, so a broken scene still fails the same way it does today, only with an explanation logged first. I prefer this to guarding UpdateDisplay itself. Skipping the assignment would change behaviour, and start-up is where configuration is known to be final.

The second place is AttemptSpawn, which has three silent outcomes. When curSpawners already holds five, nothing happens. When no node is free, nothing happens. When the chosen prefab has no ResourceSpawner, the GetComponent result is dereferenced and throws. The cap case is normal play, so it only gets a message when verbose logging is on. The no-free-node case while below the cap is a real signal. Either there are too few nodes, or spawners leave curSpawners without clearing hasSpawner on their node. That deserves a warning. For the missing component, I will fetch the component into a local, log an error naming the prefab when it is null, and then call InitResource exactly as before.

To name the prefab, I need it in hand before instantiating. I will pull the spawners index into a local. The order of the two Random.Range calls stays the same: the node index is drawn first, then the prefab index. So the random sequence, and with it any seeded run, is unchanged. The node is still flagged, and the object is still added to curSpawners, in the same order.

The no-free-node warning would repeat on every attempt, every five to ten seconds, for as long as the condition holds. It would also fire on each remaining start-up attempt. I will add a private flag that suppresses repeats and clears on the next successful spawn. Then the warning marks each transition into the stuck state once, instead of flooding the console.

For the opt-in trace I will add a public boolean that defaults to false, so nothing new is printed in normal play. With it on, the manager reports each spawn with the prefab name, the node name, how many free nodes remain and how many spawners exist. It also reports skips at the cap, the chosen wait after each attempt, and each removal. A field is the natural switch in this class, which is configured entirely through public fields. The host scene sets those fields explicitly, and a new field with a default of false leaves that setup untouched.

RemoveSpawner currently ignores the result of List.Remove. ResourceSpawner calls it with its own gameObject. A second call, or a call for an object the manager never placed, is a logic slip worth hearing about. I will branch on the returned bool and warn when it is false. When it is true and verbose logging is on, I log the remaining count. The removal itself happens exactly as before. For the name I use a null-safe expression, because a destroyed object compares equal to null under Unity's operator.

DecreaseResource is documented as unclamped, and it relies on Camp and CraftTableController checking CurrentCount first. If some future caller forgets, the count goes negative and the display shows it with no explanation. After the switch, I will read the count back through CurrentCount and warn when it is below zero, naming the type, the new value and the amount removed. No clamping is added, so the documented contract and the existing comment stay true. Both IncreaseResource and DecreaseResource also get a default case that warns about an unhandled ResourceType. Today an unknown value falls through the switch, and UpdateDisplay runs as if something had changed.

Two examples. First, wood is 2 and something calls DecreaseResource(wood, 3). Today wood becomes -1 and the display shows -1 with nothing logged. Afterwards wood still becomes -1 and the display still shows -1, but a warning says that wood dropped to -1 after removing 3. Second, a scene has three nodes and enough prefabs. The start-up loop makes five attempts. The first three spawn. The fourth finds no free node while curSpawners holds three, and today it does nothing. Afterwards it logs one warning with 3 spawners and 3 nodes. The fifth attempt stays quiet because of the flag. The start-up check has already warned that three nodes are fewer than the five-spawner cap.

Edge cases. The nodes-length warning must not dereference a null array, so the null check comes first in each condition. The display check only walks the four entries when the array has at least four, so the diagnostic itself cannot throw. In the spawn message, the free-node count is the list size minus one, because the chosen node has just been taken. Logging uses only Debug.Log, Debug.LogWarning and Debug.LogError with single string arguments, all from the UnityEngine namespace the file already imports. I skip the context-object overload to keep the calls minimal.

Nothing outside this class has to change. The existing tests expect five spawners after initialisation and four after one spawner removes itself, and both paths keep their results. A test should pin down a few things. A standard scene initialises with no warnings or errors. Removing the same spawner twice leaves the count unchanged and logs one warning. Decreasing past zero still leaves the negative value in place. With only three nodes, initialisation yields three spawners and exactly one no-free-node warning.

@@ -27,6 +27,15 @@
 
     private float spawnTimer;
 
+    /// <summary>
+    /// When set, every spawn decision and the chosen wait are written to the console. Warnings and
+    /// errors about broken setup are written regardless.
+    /// </summary>
+    public bool verboseLogging;
+
+    // Stops the "no free node" warning from repeating on every attempt until a spawn succeeds again.
+    private bool warnedNoFreeNodes;
+
     public UpgradeWeapon AxeUpgradeWeapon = new UpgradeWeapon (WeaponType.Axe, 2, 1, 3);
     public UpgradeWeapon SpearUpgradeWeapon = new UpgradeWeapon (WeaponType.Spear, 2, 3, 1);
     public UpgradeWeapon BowUpgradeWeapon = new UpgradeWeapon (WeaponType.Bow, 3, 1, 2);
@@ -64,6 +73,9 @@
             break;
         case ResourceType.stone:
             resourceCounts [3]++;
+            break;
+        default:
+            Debug.LogWarning ("ResourceManager: IncreaseResource ignored unknown resource type " + resourceType);
             break;
         }
         UpdateDisplay ();
@@ -105,6 +117,12 @@
         case ResourceType.stone:
             resourceCounts [3] -= amount;
             break;
+        default:
+            Debug.LogWarning ("ResourceManager: DecreaseResource ignored unknown resource type " + resourceType);
+            break;
+        }
+        if (CurrentCount (resourceType) < 0) {
+            Debug.LogWarning ("ResourceManager: " + resourceType + " dropped to " + CurrentCount (resourceType) + " after removing " + amount + "; callers should check CurrentCount first");
         }
         UpdateDisplay ();
     }
@@ -118,7 +136,12 @@
 
     public void RemoveSpawner (GameObject remove)
     {
-        curSpawners.Remove (remove);
+        string removeName = remove != null ? remove.name : "null";
+        if (!curSpawners.Remove (remove)) {
+            Debug.LogWarning ("ResourceManager: RemoveSpawner was given " + removeName + ", which is not in curSpawners");
+        } else if (verboseLogging) {
+            Debug.Log ("ResourceManager: spawner " + removeName + " removed, " + curSpawners.Count + " left");
+        }
     }
 
     public void AttemptSpawn ()
@@ -135,22 +158,59 @@
             if (availableSpawnNodes.Count > 0) {
 
                 int rand = Random.Range (0, availableSpawnNodes.Count);
-
-                GameObject newObj = Instantiate (spawners [Random.Range (0, spawners.Length)], availableSpawnNodes [rand].transform.position, Quaternion.identity) as GameObject;
+                GameObject prefab = spawners [Random.Range (0, spawners.Length)];
+
+                GameObject newObj = Instantiate (prefab, availableSpawnNodes [rand].transform.position, Quaternion.identity) as GameObject;
                 // The node is flagged so that later attempts skip it.
                 availableSpawnNodes [rand].hasSpawner = true;
-                newObj.GetComponent<ResourceSpawner> ().InitResource (this, availableSpawnNodes [rand]);
+                ResourceSpawner resourceSpawner = newObj.GetComponent<ResourceSpawner> ();
+                if (resourceSpawner == null) {
+                    Debug.LogError ("ResourceManager: spawner prefab " + prefab.name + " has no ResourceSpawner component");
+                }
+                resourceSpawner.InitResource (this, availableSpawnNodes [rand]);
                 curSpawners.Add (newObj);
+                warnedNoFreeNodes = false;
+                if (verboseLogging) {
+                    Debug.Log ("ResourceManager: spawned " + prefab.name + " at node " + availableSpawnNodes [rand].name + " (" + (availableSpawnNodes.Count - 1) + " free nodes left, " + curSpawners.Count + " spawners)");
+                }
+            } else if (!warnedNoFreeNodes) {
+                Debug.LogWarning ("ResourceManager: no free ResourceNode for a new spawner with " + curSpawners.Count + " spawners and " + nodes.Length + " nodes; check that spawners clear hasSpawner when they leave");
+                warnedNoFreeNodes = true;
             }
+        } else if (verboseLogging) {
+            Debug.Log ("ResourceManager: spawn skipped, already " + curSpawners.Count + " spawners");
         }
 
         // Integer Random.Range excludes 11, so the wait is a whole 5 to 10 seconds. The timer
         // resets even when nothing was spawned.
         spawnTimer = Random.Range (5, 11);
+        if (verboseLogging) {
+            Debug.Log ("ResourceManager: next spawn attempt in " + spawnTimer + " seconds");
+        }
     }
 
     public void InitResourceManager ()
     {
+        if (resourceCounts == null || resourceCounts.Length < 4) {
+            Debug.LogError ("ResourceManager: resourceCounts needs 4 entries (meat, wood, leaf, stone) but has " + (resourceCounts == null ? 0 : resourceCounts.Length));
+        }
+        if (resourceDisplays == null || resourceDisplays.Length < 4) {
+            Debug.LogError ("ResourceManager: resourceDisplays needs 4 Texts (meat, wood, leaf, stone) but has " + (resourceDisplays == null ? 0 : resourceDisplays.Length));
+        } else {
+            for (int i = 0; i < 4; i++) {
+                if (resourceDisplays [i] == null) {
+                    Debug.LogError ("ResourceManager: resourceDisplays [" + i + "] is not assigned");
+                }
+            }
+        }
+        if (nodes == null || nodes.Length == 0) {
+            Debug.LogWarning ("ResourceManager: no ResourceNodes assigned, so no spawners can be placed");
+        } else if (nodes.Length < 5) {
+            Debug.LogWarning ("ResourceManager: only " + nodes.Length + " ResourceNodes assigned, fewer than the cap of 5 spawners");
+        }
+        if (spawners == null || spawners.Length == 0) {
+            Debug.LogError ("ResourceManager: no spawner prefabs assigned");
+        }
         UpdateDisplay ();
         // Five attempts at start fill up to the cap at once, limited by how many nodes are free.
         for (int i = 0; i < 5; i++) {
